The payment notification model hands over the amount, the test flag and the custom data only as raw values. Their rules (two decimals after a dot, 1 for test mode, base64 by default) live in comments, so each handler has to repeat them, and a slip can misread a payment. I want the model itself to give the amount in the provider's written form, say whether the payment is a test, and return custom data as readable text. Custom data that is not base64 text should come back as it arrived. Binding and the existing properties must not change.

The model is a plain bag of bound values. MNT_AMOUNT is a decimal, MNT_TEST_MODE is an int and MNT_CUSTOM3 is a string, and what those values mean is said only in the comments above them. The amount has two digits after the point, 1 stands for test mode, and the custom data is by default a base64 construction. None of that is expressed in code, so any handler that needs the meaning must read the comment and write the rule again.

For the amount, the trap is culture. Calling ToString() on MNT_AMOUNT with the value 100.5m gives "100,5" under a Russian culture, which has the wrong separator and one digit too few for the documented form. Formatting with "0.00" and the invariant culture gives "100.50" on any server, and 100m gives "100.00". A value with more than two decimals is rounded, which suits a field that is documented as having exactly two. The decimal itself stays available for arithmetic.

For the test flag, I want a yes or no answer instead of a number that every caller compares. The comment gives 1 for test mode, and 0 is the working mode. I treat every value other than 0 as test, so an undocumented value such as 2 is not counted as a live payment. The cost is that a missing parameter leaves the int at 0 and reads as live, but that is what the raw property already says, and I do not want to invent a third state here.

Custom data needs the most care, because the comment says base64 is the default, not a guarantee. With MNT_CUSTOM3 set to "b3JkZXI9MTU=", a caller today gets exactly that string and must decode it; asking the model for custom text number 3 will give "order=15". If the field already holds the plain text "order=15", the equals sign in the middle makes it invalid base64, the conversion throws FormatException, and the text comes back as it arrived.

Checking the base64 alphabet alone is not enough. The plain word "test" is formally valid base64 and decodes to three bytes that are not valid UTF-8. The default UTF-8 decoder would quietly turn them into replacement characters and lose the word, so I use a strict decoder that throws DecoderFallbackException and fall back to the original value there too. Some ambiguity remains: plain text that happens to decode into valid UTF-8 will be decoded. Given the documented default, that is the right way to lean. Null, empty and blank values are returned untouched, since there is nothing to decode.

I considered changing the setters so that the properties hold the decoded text or a bool. That would alter what current readers get, and anything that needs the values as they were sent would stop working. I also considered computed properties, but a property can show up when the object is serialised, and it blurs the rule that the names here are the provider's parameter names. Methods avoid both problems: model binding ignores them and the bound members keep their names and types.

The custom fields are reached by one method taking 1, 2 or 3, matching the digit in the property name and not the zero-based n2 style of the comment, and I spell that out in the documentation. Any other number is a programming mistake and throws ArgumentOutOfRangeException. The file needs imports for the culture, encoding and baseic system types. Nothing else has to change with it; handlers that probably decode or compare these fields themselves can move over when convenient.

Tests should pin the amount under a culture with a decimal comma, for both 100m and 100.5m, and the flag for 0, 1 and an unexpected 2. For custom data they should cover an encoded value, "order=15", "test", null and an empty string, plus each of the three numbers mapping to its own property and 0 and 4 being rejected. It is also worth asserting that the raw properties still return the sent strings after the text has been read.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace DRADELIN.Services.PaymentServices.Acquirinq.MonetaAcquiring
 {
     /// <summary>
@@ -24,6 +28,13 @@
         /// </summary>
         public decimal MNT_AMOUNT { get; set; }
         /// <summary>
+        /// Сумма в записи провайдера: точка и два знака после нее, независимо от культуры сервера.
+        /// </summary>
+        public string GetAmountText()
+        {
+            return MNT_AMOUNT.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// да
         ///Код валюты транзакции – символьный код. Должна совпадать с валютой счета продавца.Список доступных для платежа валют.
         /// </summary>
@@ -41,6 +52,13 @@
         ///- тестовый режим.
         /// </summary>
         public int MNT_TEST_MODE { get; set; }
+        /// <summary>
+        /// Тестовый ли платеж. Рабочим считается только режим 0.
+        /// </summary>
+        public bool IsTestPayment()
+        {
+            return MNT_TEST_MODE != 0;
+        }
         /// <summary>
         /// <para>да	  MD5 подпись, в соответствии с методом подписи оповещения.</para>
         /// </summary>
@@ -69,5 +87,41 @@
         /// нет	Произвольные данные (n2). По умолчанию - конструкция формата base64.
         /// </summary>
         public string MNT_CUSTOM3 { get; set; }
+        /// <summary>
+        /// Текст произвольных данных: номер 1, 2 или 3 соответствует MNT_CUSTOM1, MNT_CUSTOM2 или MNT_CUSTOM3.
+        /// Текст UTF-8 в base64 раскодируется, любое другое значение возвращается без изменений.
+        /// </summary>
+        public string GetCustomText(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return DecodeCustom(MNT_CUSTOM1);
+                case 2:
+                    return DecodeCustom(MNT_CUSTOM2);
+                case 3:
+                    return DecodeCustom(MNT_CUSTOM3);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        private static string DecodeCustom(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            try
+            {
+                // Строгая кодировка: обычный текст, случайно похожий на base64, не должен портиться.
+                return new UTF8Encoding(false, true).GetString(Convert.FromBase64String(value));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is DecoderFallbackException)
+            {
+                return value;
+            }
+        }
     }
 }
